The mail conversation form asks the server for its messages only once, on opening. If that request fails, the open form has no way to ask again, and the player must leave and come back. Give the form a reload action that a button can trigger.

Initialize builds a GetConversationCmd for CurrentState.UserId, hooks MarkAsDirty to IfOk and executes it. That is the only reaction attached here, so a failed request leaves the form with whatever it already had. The comment beside it says outright that the fetch is sent only at this point, so a player with a brief connection problem has to reopen the form to get a second attempt.

I want a public handler, OnReloadClick, in the style of OnBlackListClick, so that a view can bind a button to it. Both it and Initialize should send the same command with the same success callback, so I move that line into a private FetchConversation and call it from both. Retrying automatically is the other option, but it needs a failure hook and a limit on attempts, and this code shows neither; a request the player makes is simpler and predictable. Calling MarkAsDirty alone from the button would not help, because it asks the server for nothing.

Take UserId 42 with a failing first request. Today one command goes out, IfOk does not fire, and nothing on the open form can send another. With the new handler, a click sends a second command for 42, and if that one succeeds the form is marked dirty and shows what arrived. With UserId 0, the game's own sender, opening still sends one command as now, and a reload sends the same one again. Several quick clicks send several commands; each success only marks the form dirty again, so I add no lock, which would need a failure callback to release it.

Opening keeps its single request, so the callers that open this form with just a UserId get what they get today. The button itself still has to be bound in the view. A test should pin down that opening sends exactly one command, that OnReloadClick sends another for the same user, and that a success after an earlier failure marks the form dirty.

@@ -45,8 +45,8 @@
             // Sender 0 is the game itself, which has no note.
             IsOberon.Set(CurrentState.UserId == 0);
             User.Set(CurrentState.UserId);
-            // The fetch is sent only here; on success MarkAsDirty makes Refresh show what arrived.
-            new GetConversationCmd(CurrentState.UserId).IfOk(MarkAsDirty).Execute();
+            // Opening the form asks for the conversation once; OnReloadClick can ask again.
+            FetchConversation();
         }
 
         protected override void Subscribe(UserReadGuard user)
@@ -90,6 +90,20 @@
             DialogMessages.Set(GetMessages(user));
         }
 
+        public void OnReloadClick()
+        {
+            // Only a successful fetch refreshes the form, so after a failed one this is the way to
+            // ask again without leaving it.
+            FetchConversation();
+        }
+
+        private void FetchConversation()
+        {
+            // On success MarkAsDirty makes Refresh show what arrived; a failure leaves the rows as
+            // they are.
+            new GetConversationCmd(CurrentState.UserId).IfOk(MarkAsDirty).Execute();
+        }
+
         public void OnBlackListClick()
         {
             using (var user = AppModel.EditUser())
